In SetCastle the castle is spelled out one placement at a time. The eight white wall posts with their purple caps, the tower's white columns with their grey or purple caps, and the four corner torches are near-identical copies of the same instantiate, tag, texture and scale lines. Their indentation has already drifted between copies. Changing the look of a post or a torch means editing every copy by hand, and a missed copy goes unnoticed. Each of these shapes should be described once, and the castle should come out exactly as it does now.

SetCastle builds the castle from two shapes that it writes out by hand each time. The first is a white block stretched to three layers tall with a single block on top. It appears four times in the wall loop, one per corner, and as two more pairs inside the tower loops. The second is a grey cylinder on the ground with a particle object one layer above it, which appears four times. Every copy repeats the full BlockBuilderInstantiate call, the `as GameObject` cast, the tag, the LoadTexture call and, for posts, the localScale of (1, 3, 1). Only the coordinates and the cap colour differ between copies.

That is where the maintenance cost comes from. The torch copies have already diverged in form. Some pass `q270 )` and others `q270)`. Some indent the setColor line with an extra tab. The vertical coordinate is written as `0.5f` on an indented line after a tab in some copies and after spaces in others. None of this changes behaviour yet. Still, the next person who changes the particle colour or the post height has to find and change every copy. The cap height is also written twice per post, once as 1.48 and once as 3.48, so the two can get out of step.

I want a name for each shape. PlaceCastleColumn takes a centre x, y and z and a cap colour. It places the white three-tall block at that centre and, when the cap is not null, a block of the cap colour two units higher with the cap as both tag and texture name. PlaceCastleTorch takes x and z. It places the grey_cylinder-tagged cylinder at height 0.5 with the "grey" texture, then the particle at 1.5 with the Euler(270, 0, 90) rotation, setColor(12) and the lightpurple start colour. The q270 local moves into the torch helper because nothing else uses it.

I considered a general helper that takes the prefab, position, tag, texture name and an optional scale, and running every placement in the method through it. I am not taking that route. It would need a parameter of whatever type the prefab fields have, and I would rather not commit to that type here. It would also force a choice between always setting localScale, which would reset single blocks that the current code never touches, and yet another overload. The two shape helpers use defPrefab, defCylinderPrefab and defParticlePrefab directly, exactly as the current lines do, so no prefab type has to be named. They also capture the part of the method that is genuinely repeated.

The cap is a plain string that may be null rather than a boolean plus a colour. The tower needs three cases: a grey cap, a purple cap, and no cap at all on the top story of the x-sides, where the roof slabs rest directly on the columns. A nullable colour covers all three in one argument. The walls always pass "purple".

The wall loop keeps its shape. Each iteration becomes four PlaceCastleColumn calls at (-5+x, -2-x), (4-x, -2-x), (-5+x, 1+x) and (4-x, 1+x), all at 1.48 with a purple cap. The comment about the four diagonal walls stays true. The comment about the purple cap at 3.48 moves above the first call, since the helper produces exactly that.

For the tower loop, the `if(!(y == 2 && z == 0))` skip stays where it is. Inside it, a local cap is set to "grey" when `y == 0 || (y == 1 && z == 1)` and left null otherwise, and one call places the z-side column at (-1+x, 1.48 + y*4, -2 + z*3). The x-side column gets its own local, sideCap, set to "purple" when `y < 2`, and one call at (-2 + x*3, 1.48 + y*4, -1 + z). The old comments about where grey caps go and why the top x-side columns have no cap are merged into the comments above these calls so they stay next to the condition they explain. The two locals have different names because the second is declared in the loop body that encloses the first's block, and C# does not allow a nested local to reuse an enclosing name.

The order in which objects are created should not change. Other code may probably walk the scene by tag or rely on creation order, so the helpers create the white post before its cap and the cylinder before its particle. The calls keep the original order of corners, torches and loop iterations. Each helper call reproduces the exact sequence of instantiations that the lines it replaces performed.

I checked that moving the cap height into an addition does not shift anything. For the walls, 1.48f + 2 in single precision lands on the same float as the literal 3.48f. In the tower the old cap height was 3.48f + (y*4) and the new one is (1.48f + y*4) + 2. For y = 0 and y = 1 these come to the same values as 3.48 and 7.48. For y = 2 no cap is placed on either side. The column centre expression 1.48f + (y*4) is passed through unchanged, so the white blocks sit exactly where they did.

Take x = 0 in the wall loop. Today the first corner creates a white block at (-5, 1.48, -2) with scale (1, 3, 1), then a purple block at (-5, 3.48, -2). After the change, PlaceCastleColumn(-5, 1.48, -2, "purple") creates the same two objects with the same tags, textures and scale. Now take the tower iteration x = 0, z = 0, y = 1. Today it creates a white column at (-1, 5.48, -2) and no grey cap, because `y == 1 && z == 1` is false. Then it creates a white column at (-2, 5.48, -1) with a purple cap at (-2, 7.48, -1). After the change, cap stays null for the first call, sideCap is "purple" for the second, and the same three objects come out.

The torches are simpler. PlaceCastleTorch(3, 3) creates a cylinder at (3, 0.5, 3) tagged grey_cylinder with the grey texture, then a particle at (3, 1.5, 3) rotated by Euler(270, 0, 90) and given setColor(12) and the lightpurple start colour. That is what the first copy does today. The other three calls use (-4, 3), (3, -4) and (-4, -4).

The edge cases do not change. A null cap skips the second instantiation entirely, as the old `if` did. The `as GameObject` cast and the GetComponent calls keep their current behaviour of throwing if the prefab does not fit. I move the comment warning about the particle prefab needing both components into the torch helper's summary, since that is now where those calls live. The method summary claimed that go and v are used for every piece, which is no longer true for walls, columns and torches, so it now names the two helpers. The locals stay because the rest of the method still assigns them. Callers of SetCastle, such as the dispatcher that calls each model setup by name, see no difference.

A test should pin down the scene SetCastle produces. It should record, in creation order, the tag, world position, rotation and localScale of every object, plus the start colour of each particle, and compare that list with the current output. The counts are worth asserting on their own: sixteen wall pieces of each colour from the wall loop, four grey_cylinder and four particle objects, and the tower columns split as the conditions describe. If any helper call has a coordinate or cap colour wrong, the comparison shows exactly which object moved.

@@ -206,8 +206,45 @@
 	}
 
 	/// <summary>
-	/// Uses shared locals go and v for every piece; each one is overwritten before use, so no value
-	/// carries over between pieces.
+	/// Places one white column three layers tall centred at (x, y, z) and, when cap is not null, a
+	/// single block of that colour directly on top of it at y + 2.
+	/// </summary>
+	void PlaceCastleColumn(float x, float y, float z, string cap){
+		Vector3 v = new Vector3(x, y, z);
+		GameObject go = BlockBuilderInstantiate (defPrefab, v , Quaternion.identity) as GameObject;
+		go.tag = "white";
+		go.renderer.material.mainTexture = LoadTexture("white");
+		go.transform.localScale = new Vector3(1, 3, 1);
+		if(cap != null){
+			v = new Vector3(x, y + 2, z);
+			go = BlockBuilderInstantiate (defPrefab, v , Quaternion.identity) as GameObject;
+			go.tag = cap;
+			go.renderer.material.mainTexture = LoadTexture(cap);
+		}
+	}
+
+	/// <summary>
+	/// Places one grey cylinder on the ground at (x, z) and a light purple particle object one
+	/// layer above it. The particle prefab must carry both a BlockSoundScript and a
+	/// ParticleSystem; GetComponent returns null for a missing one and the call would throw.
+	/// </summary>
+	void PlaceCastleTorch(float x, float z){
+		Quaternion q270 = Quaternion.Euler(270, 0, 90);
+		Vector3 v = new Vector3(x, 0.5f, z);
+		GameObject go = BlockBuilderInstantiate (defCylinderPrefab, v , Quaternion.identity) as GameObject;
+		go.tag = "grey_cylinder";
+		go.renderer.material.mainTexture = LoadTexture("grey");
+		v = new Vector3(x, 1.5f, z);
+		go = BlockBuilderInstantiate (defParticlePrefab, v , q270) as GameObject;
+		go.tag = "particle";
+		go.GetComponent<BlockSoundScript>().setColor(12);
+		go.GetComponent<ParticleSystem>().startColor = BlockColorToUnityColor(BlockColor.lightpurple);
+	}
+
+	/// <summary>
+	/// Walls, tower columns and the four corner torches go through PlaceCastleColumn and
+	/// PlaceCastleTorch. The remaining pieces use shared locals go and v; each one is overwritten
+	/// before use, so no value carries over between pieces.
 	/// </summary>
 	void SetCastle(){
 		GameObject go;
@@ -217,56 +254,16 @@
 			// The four placements in each iteration trace four diagonal walls, one per corner. For
 			// x = 0 to 3 this one gives (-5,-2), (-4,-3), (-3,-4), (-2,-5); the others mirror it
 			// to (4,-2)…(1,-5), (-5,1)…(-2,4) and (4,1)…(1,4).
-			v = new Vector3(-5+x, 1.48f, 
-			                               -2 - x);
-			go = BlockBuilderInstantiate (defPrefab, v , Quaternion.identity) as GameObject;
-			go.tag = "white";
-			go.renderer.material.mainTexture = LoadTexture("white");
-			go.transform.localScale = new Vector3(1, 3, 1);
 			// Each three-tall white piece centred at 1.48 gets a purple cap at 3.48, directly on
 			// top.
-			v = new Vector3(-5+x, 3.48f, 
-			                -2  - x);
-			go = BlockBuilderInstantiate (defPrefab, v , Quaternion.identity) as GameObject;
-			go.tag = "purple";
-			go.renderer.material.mainTexture = LoadTexture("purple");
+			PlaceCastleColumn(-5+x, 1.48f, -2 - x, "purple");
 			
-			v = new Vector3  (4-x, 1.48f, 
-			                               -2 - x);
-			go = BlockBuilderInstantiate (defPrefab, v , Quaternion.identity) as GameObject;
-			go.tag = "white";
-			go.renderer.material.mainTexture = LoadTexture("white");
-			go.transform.localScale = new Vector3(1, 3, 1);
-			v = new Vector3  (4-x, 3.48f, 
-			                                 -2 - x);
-			go = BlockBuilderInstantiate (defPrefab, v , Quaternion.identity) as GameObject;
-			go.tag = "purple";
-			go.renderer.material.mainTexture = LoadTexture("purple");
+			PlaceCastleColumn(4-x, 1.48f, -2 - x, "purple");
 			
 			
-			v = new Vector3 (-5+x, 1.48f, 
-			                               1 + x);
-			go = BlockBuilderInstantiate (defPrefab, v , Quaternion.identity) as GameObject;
-			go.tag = "white";
-			go.renderer.material.mainTexture = LoadTexture("white");
-			go.transform.localScale = new Vector3(1, 3, 1);
-			v = new Vector3 (-5+x, 3.48f, 
-			                                 1 + x);
-			go = BlockBuilderInstantiate (defPrefab, v , Quaternion.identity) as GameObject;
-			go.tag = "purple";
-			go.renderer.material.mainTexture = LoadTexture("purple");
+			PlaceCastleColumn(-5+x, 1.48f, 1 + x, "purple");
 			
-			v = new Vector3 (4-x, 1.48f, 
-			                               1 + x);
-			go = BlockBuilderInstantiate (defPrefab, v , Quaternion.identity) as GameObject;
-			go.tag = "white";
-			go.renderer.material.mainTexture = LoadTexture("white");
-			go.transform.localScale = new Vector3(1, 3, 1);
-			v = new Vector3 (4-x, 3.48f, 
-			                                 1 + x);
-			go = BlockBuilderInstantiate (defPrefab, v , Quaternion.identity) as GameObject;
-			go.tag = "purple";
-			go.renderer.material.mainTexture = LoadTexture("purple");
+			PlaceCastleColumn(4-x, 1.48f, 1 + x, "purple");
 			
 		}
 
@@ -300,67 +297,15 @@
 		}
 		}
 		//汚いスティック
-		Quaternion q270 = Quaternion.Euler(270, 0, 90);
 			// Four grey cylinders at (3,3), (-4,3), (3,-4) and (-4,-4), each with a particle
-			// object one layer above it.
-			v = new Vector3(3,
-							0.5f,
-							3);
-			go = BlockBuilderInstantiate (defCylinderPrefab, v , Quaternion.identity) as GameObject;
-			go.tag = "grey_cylinder";
-			go.renderer.material.mainTexture = LoadTexture("grey");
-			v = new Vector3(3,
-							1.5f,
-							3);
-			go = BlockBuilderInstantiate (defParticlePrefab, v , q270 ) as GameObject;
-			go.tag = "particle";
-			// The particle prefab must carry both a BlockSoundScript and a ParticleSystem;
-			// GetComponent returns null for a missing one and the call would throw. All four
-			// particles get the same two colour settings.
-			go.GetComponent<BlockSoundScript>().setColor(12);
-			go.GetComponent<ParticleSystem>().startColor = BlockColorToUnityColor(BlockColor.lightpurple);
-
-			v = new Vector3(-4,
-			                	0.5f,
-			                	3);
-			go = BlockBuilderInstantiate (defCylinderPrefab, v , Quaternion.identity) as GameObject;
-			go.tag = "grey_cylinder";
-			go.renderer.material.mainTexture = LoadTexture("grey");
-			v = new Vector3(-4,
-			                	1.5f,
-			                	3);
-			go = BlockBuilderInstantiate (defParticlePrefab, v , q270) as GameObject;
-			go.tag = "particle";
-				go.GetComponent<BlockSoundScript>().setColor(12);
-			go.GetComponent<ParticleSystem>().startColor = BlockColorToUnityColor(BlockColor.lightpurple);
-
-			v = new Vector3(3,
-			                0.5f,
-			                -4);
-			go = BlockBuilderInstantiate (defCylinderPrefab, v , Quaternion.identity) as GameObject;
-			go.tag = "grey_cylinder";
-			go.renderer.material.mainTexture = LoadTexture("grey");
-			v = new Vector3(3,
-			                1.5f,
-			                -4);
-			go = BlockBuilderInstantiate (defParticlePrefab, v , q270 ) as GameObject;
-			go.tag = "particle";
-				go.GetComponent<BlockSoundScript>().setColor(12);
-			go.GetComponent<ParticleSystem>().startColor = BlockColorToUnityColor(BlockColor.lightpurple);
-
-			v = new Vector3(-4,
-			                0.5f,
-			                -4);
-			go = BlockBuilderInstantiate (defCylinderPrefab, v , Quaternion.identity) as GameObject;
-			go.tag = "grey_cylinder";
-			go.renderer.material.mainTexture = LoadTexture("grey");
-			v = new Vector3(-4,
-			                1.5f,
-			                -4);
-			go = BlockBuilderInstantiate (defParticlePrefab, v , q270) as GameObject;
-			go.tag = "particle";
-				go.GetComponent<BlockSoundScript>().setColor(12);
-			go.GetComponent<ParticleSystem>().startColor = BlockColorToUnityColor(BlockColor.lightpurple);
+			// object one layer above it; all four particles get the same two colour settings.
+			PlaceCastleTorch(3, 3);
+
+			PlaceCastleTorch(-4, 3);
+
+			PlaceCastleTorch(3, -4);
+
+			PlaceCastleTorch(-4, -4);
 
 			//鉄棒
 		for(int x = 0; x < 2 ; x ++){
@@ -370,45 +315,24 @@
 			// takes its place.
 			if(!(y == 2 && z == 0)){
 
-				// This pair covers x = -1 and 0 on the z = -2 and z = 1 sides.
-				v = new Vector3((-1+x),
-				                1.48f + (y*4),
-				                (-2 + z*3));
-				go = BlockBuilderInstantiate (defPrefab, v , Quaternion.identity) as GameObject;
-				go.tag = "white";
-				go.renderer.material.mainTexture = LoadTexture("white");
-				go.transform.localScale = new Vector3(1, 3, 1);
-
-				// Grey caps go on both of these sides at 3.48, but on 7.48 only at z = 1; the z =
-				// -2 side at 7.48 gets the three-wide grey bar placed after the loops.
+				// This pair covers x = -1 and 0 on the z = -2 and z = 1 sides. Grey caps go on
+				// both of these sides at 3.48, but on 7.48 only at z = 1; the z = -2 side at 7.48
+				// gets the three-wide grey bar placed after the loops.
+				string cap = null;
 				if(y == 0 || (y == 1 && z == 1)){
-				v = new Vector3((-1+x),
-				                3.48f + (y*4),
-				                (-2 + z*3));
-				go = BlockBuilderInstantiate (defPrefab, v , Quaternion.identity) as GameObject;
-				go.tag = "grey";
-				go.renderer.material.mainTexture = LoadTexture("grey");
-				}
+					cap = "grey";
+				}
+				PlaceCastleColumn(-1+x, 1.48f + (y*4), -2 + z*3, cap);
+
 			}//if
-			// The other pair of sides: x = -2 and 1, at z = -1 and 0.
-			v = new Vector3((-2 + x*3),
-			                1.48f + (y*4),
-			                (-1 + z));
-			go = BlockBuilderInstantiate (defPrefab, v , Quaternion.identity) as GameObject;
-			go.tag = "white";
-			go.renderer.material.mainTexture = LoadTexture("white");
-			go.transform.localScale = new Vector3(1, 3, 1);
-
-			// No cap for y == 2, since the purple roof slabs sit directly on those top columns at
-			// 11.48.
+			// The other pair of sides: x = -2 and 1, at z = -1 and 0. No cap for y == 2, since
+			// the purple roof slabs sit directly on those top columns at 11.48.
+			string sideCap = null;
 			if(y < 2){
-				v = new Vector3((-2 + x*3),
-				                3.48f + (y*4),
-				                (-1 + z));
-				go = BlockBuilderInstantiate (defPrefab, v , Quaternion.identity) as GameObject;
-				go.tag = "purple";
-				go.renderer.material.mainTexture = LoadTexture("purple");
-			}
+				sideCap = "purple";
+			}
+			PlaceCastleColumn(-2 + x*3, 1.48f + (y*4), -1 + z, sideCap);
+
 			}//yのf
 			}//zのfor
 			}//xのfor
